Saving an existing TDOCNOInitRes record through SubmitForm always overwrites every field, so a client that only wants to change NUMM blanks Status, Year, Mon and OADOCNOInit_FK unless it posts them all back, and the audit text records those losses as edits. Let an edit post an optional `Fields` value, a comma-separated list of field names in any letter case. Only those fields should be saved and audited. A name that is not a savable field, or a list with no names, should fail without saving. Creates, and posts with no or empty `Fields`, must behave as today.

SubmitForm copies the bound form object onto the record field by field. For each field it first appends a line to EditContent if the value differs in edit mode, then assigns the form value. Only DOCNOInitResOID has any protection, because an empty key in the form leaves the existing one in place. NUMM, Status, Year, Mon and OADOCNOInit_FK are assigned unconditionally, and the comment beside NUMM says so: they are overwritten even when the form value is null or default.

The cause of the trouble is that the form object cannot tell "not sent" from "sent empty". Model binding leaves a property at its null or default value when the request carries nothing for it, and by the time the assignments run that looks the same as a deliberate clearing. So every caller has to post a complete copy of the record, even to change one number.

Take a stored record with NUMM 5, Status 1, Year 2024 and Mon 3, and a post that carries its KeyValue and NUMM=6 only. Today NUMM becomes 6, but Status, Year and Mon become whatever null or default their types have, and OADOCNOInit_FK goes the same way. EditContent gains "NUMM:5=>6", which is right, and also an entry for each of the other fields whose stored value differs from that default, which nobody intended.

There is a smaller oddity in the same example. If the post leaves out DOCNOInitResOID, the comparison still sees a difference between the stored key and the empty one, so the audit text claims the key went to the all-zero value, although the next statement refuses to assign it. A partial post is exactly the kind that would omit the key, since KeyValue already identifies the record, so the partial path should not produce that entry.

One way out would be to treat null or default form values as "leave alone" for all fields, as the key does. I decide against it, because then nobody could clear a field or set it to its default any more, and forms that do so today would silently stop working. Looking at which keys the request contains has a similar weakness: a form that omits an input and relies on it being reset would change behaviour without asking for it.

An explicit, optional list avoids both. The client says which fields it means, and everything else is out of scope for that save. It also keeps deliberate clearing possible: if Status is listed but no value is posted for it, Status is overwritten with the empty or default value, because the caller named it. Posts that carry no list keep the full overwrite.

I make the parameter a single comma-separated string called Fields with a null default. That is easy to send from a form, and model binding supplies null when the request has no such value. Names are trimmed and compared without regard to letter case, because MVC binds form names to properties case-insensitively and it would be odd for "numm" to work as a form field but fail in the list. Duplicates collapse because the result is a set.

With that in place, the same record and the same post plus Fields=NUMM give a different result. NUMM becomes 6, EditContent gains the one "NUMM:5=>6" entry, and the other four values stay as loaded. The key block is skipped as well, so the misleading entry about the key does not appear. Posting Fields=NUMM,Status with NUMM=6 and Status=2 changes those two and writes two entries.

The check has to wrap the audit statement and the assignment together. If I guarded only the assignment, the record would keep Status 1 while its history claimed that Status had changed, which is worse than the present state, where the history at least matches the data. Inside each guard I leave the comparison, the text and the order exactly as they are, so a full save builds the same EditContent as before.

A misspelt name must not be dropped quietly. With Fields=NUM the user would otherwise see a success message while nothing was saved. I collect every unrecognised name and throw an ArgumentException that lists them, and the existing catch turns it into the usual failure reply with Code "-1". Parsing happens at the top of the try, before the record is handled at all, so a list with one good and one bad name changes nothing.

Empty input needs a clear rule. A missing or empty Fields means the whole form, which keeps old clients working and also fits the way MVC normally binds an empty string to null. A value such as "," is different: someone tried to send a list and put no names in it, so it fails with its own message instead of falling back to a full overwrite. The consequence is that a client with nothing to change should not submit an empty list and expect a no-op.

For a create, the list is ignored, and even a wrong name in it raises nothing. There are no stored values to protect, and a new record should take what the form holds, so narrowing it could only discard data that the user typed. Ignoring it also lets one screen send the same request shape for both cases. I say this in the parameter documentation, since it is not obvious from the name.

The six savable names go in one array beside the injected service, used both for the full set and for validation. The names appear again in the guards, so a future field has to be added in both places; a misspelling there would show up as a field that never saves. I considered a table of delegates to remove that duplication, but it would hide a very plain piece of code and could alter how the comparisons work for each type. The comment on NUMM and the header comment need adjusting, because overwriting is no longer unconditional.

Tests should pin the old behaviour first: an edit without Fields still writes all the fields and the same audit entries, and a create with Fields=NUMM still takes Status from the form. Then an edit with Fields=NUMM should leave Status, Year, Mon and OADOCNOInit_FK alone and add one entry, " numm , STATUS" should select two fields, and a listed but unposted field should be cleared. Finally, "NUMM,Foo" and "," should each return Code "-1" with the service's save never called.

@@ -5,7 +5,8 @@
  * serialized with JsonHelper and returned as plain content, not as a JsonResult. Reads and writes
  * go through the injected _ITDOCNOInitResBll, and creator and editor names are resolved through
  * _ITUserBll. Save and delete report their outcome in a JsonMessage whose Code is "1" on success
- * and "-1" when an exception is caught.
+ * and "-1" when an exception is caught. A save in edit mode can name the fields it writes; the
+ * fields it does not name keep their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// TDOCNOInitRes管理
         /// </summary>
         public ITDOCNOInitResBll _ITDOCNOInitResBll { get; set; }
+        #endregion
+
+        #region 可保存字段
+        /// <summary>
+        /// SubmitForm可以保存的字段名
+        /// </summary>
+        // Each name here has a matching block in SubmitForm. A new field has to be added in both
+        // places.
+        private static readonly string[] SubmitFields =
+        {
+            "DOCNOInitResOID",
+            "NUMM",
+            "Status",
+            "Year",
+            "Mon",
+            "OADOCNOInit_FK"
+        };
         #endregion
 
 
@@ -160,14 +178,21 @@
         /// <summary>
         /// 提交表单-AJAX异步提交。
         /// </summary>
+        /// <param name="KeyValue">主键，为空表示新增</param>
+        /// <param name="formT">表单数据</param>
+        /// <param name="Fields">编辑时要保存的字段名，逗号分隔，不区分大小写；为空时保存全部字段，新增时忽略</param>
         /// <returns>返回 添加成功或者失败</returns>
         [HttpPost]
-        public ActionResult SubmitForm(String KeyValue, TDOCNOInitRes formT)
+        public ActionResult SubmitForm(String KeyValue, TDOCNOInitRes formT, String Fields = null)
         {
             // Any exception from parsing, loading or saving is turned into a failure message
             // instead of propagating.
             try
             {
+                // Parsed before anything else, so a wrong field name fails before the record is
+                // touched.
+                HashSet<string> submitFields = ParseSubmitFields(KeyValue, Fields);
+
                 TDOCNOInitRes entity = new TDOCNOInitRes();
 
                 // The message is chosen from KeyValue alone: an empty key means create, any other
@@ -190,21 +215,41 @@
                 // done first so the audit text holds the old value. In edit mode a change from
                 // NUMM 5 to 6 appends the user name, the current time, "NUMM:5=>6" and "<br/>". On
                 // create, or when a value is unchanged, "" is appended.
-                entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.DOCNOInitResOID == formT.DOCNOInitResOID ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "DOCNOInitResOID:" + entity.DOCNOInitResOID + "=>" + formT.DOCNOInitResOID + "<br/>";
-                // An empty key in the form leaves the loaded or generated key in place.
-                if (formT.DOCNOInitResOID != Guid.Empty) entity.DOCNOInitResOID = formT.DOCNOInitResOID;
-                entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.NUMM == formT.NUMM ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "NUMM:" + entity.NUMM + "=>" + formT.NUMM + "<br/>";
-                // Unlike the key, NUMM and the fields below are always overwritten, even when the
-                // form value is null or default.
-                entity.NUMM = formT.NUMM;
-                entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.Status == formT.Status ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "Status:" + entity.Status + "=>" + formT.Status + "<br/>";
-                entity.Status = formT.Status;
-                entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.Year == formT.Year ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "Year:" + entity.Year + "=>" + formT.Year + "<br/>";
-                entity.Year = formT.Year;
-                entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.Mon == formT.Mon ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "Mon:" + entity.Mon + "=>" + formT.Mon + "<br/>";
-                entity.Mon = formT.Mon;
-                entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.OADOCNOInit_FK == formT.OADOCNOInit_FK ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "OADOCNOInit_FK:" + entity.OADOCNOInit_FK + "=>" + formT.OADOCNOInit_FK + "<br/>";
-                entity.OADOCNOInit_FK = formT.OADOCNOInit_FK;
+                // A field missing from submitFields is skipped as a whole: its value stays and the
+                // audit text does not mention it.
+                if (submitFields.Contains("DOCNOInitResOID"))
+                {
+                    entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.DOCNOInitResOID == formT.DOCNOInitResOID ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "DOCNOInitResOID:" + entity.DOCNOInitResOID + "=>" + formT.DOCNOInitResOID + "<br/>";
+                    // An empty key in the form leaves the loaded or generated key in place.
+                    if (formT.DOCNOInitResOID != Guid.Empty) entity.DOCNOInitResOID = formT.DOCNOInitResOID;
+                }
+                if (submitFields.Contains("NUMM"))
+                {
+                    entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.NUMM == formT.NUMM ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "NUMM:" + entity.NUMM + "=>" + formT.NUMM + "<br/>";
+                    // Unlike the key, NUMM and the fields below are overwritten whenever they are
+                    // chosen, even when the form value is null or default.
+                    entity.NUMM = formT.NUMM;
+                }
+                if (submitFields.Contains("Status"))
+                {
+                    entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.Status == formT.Status ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "Status:" + entity.Status + "=>" + formT.Status + "<br/>";
+                    entity.Status = formT.Status;
+                }
+                if (submitFields.Contains("Year"))
+                {
+                    entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.Year == formT.Year ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "Year:" + entity.Year + "=>" + formT.Year + "<br/>";
+                    entity.Year = formT.Year;
+                }
+                if (submitFields.Contains("Mon"))
+                {
+                    entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.Mon == formT.Mon ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "Mon:" + entity.Mon + "=>" + formT.Mon + "<br/>";
+                    entity.Mon = formT.Mon;
+                }
+                if (submitFields.Contains("OADOCNOInit_FK"))
+                {
+                    entity.EditContent += string.IsNullOrEmpty(KeyValue) || entity.OADOCNOInit_FK == formT.OADOCNOInit_FK ? "" : this.CurrentLoginUser.UserName + System.DateTime.Now.ToString() + "OADOCNOInit_FK:" + entity.OADOCNOInit_FK + "=>" + formT.OADOCNOInit_FK + "<br/>";
+                    entity.OADOCNOInit_FK = formT.OADOCNOInit_FK;
+                }
 
                 // One call covers both cases; which one applies depends on whether the key already
                 // exists in storage.
@@ -218,13 +263,57 @@
             }
             catch (Exception ex)
             {
-                // The exception text is shown to the client after the "操作失败：" prefix.
+                // The exception text is shown to the client after the "操作失败：" prefix. A Fields
+                // list that cannot be used is reported this way too.
                 JsonMessage json = new JsonMessage();
                 json.Success = false;
                 json.Code = "-1";
                 json.Message = "操作失败：" + ex.Message;
                 return Content(json.ToString());
             }
+        }
+
+        /// <summary>
+        /// 解析本次要保存的字段
+        /// </summary>
+        /// <param name="KeyValue">主键，为空表示新增</param>
+        /// <param name="Fields">逗号分隔的字段名，为空表示全部字段</param>
+        /// <returns>要保存的字段名集合</returns>
+        private static HashSet<string> ParseSubmitFields(String KeyValue, String Fields)
+        {
+            // A create has no stored values to keep, and a post without Fields saves the whole
+            // form, so both take every field.
+            if (string.IsNullOrEmpty(KeyValue) || string.IsNullOrEmpty(Fields))
+            {
+                return new HashSet<string>(SubmitFields, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Letter case is ignored, as it is when the form itself is bound.
+            HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unknown = new List<string>();
+            foreach (string part in Fields.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+
+                if (SubmitFields.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    chosen.Add(name);
+                else
+                    unknown.Add(name);
+            }
+
+            // All wrong names are reported together. Skipping them would report success for a
+            // field that was never saved.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("不能识别的字段：" + string.Join("，", unknown));
+            }
+            // A list such as "," names nothing and must not fall back to a full overwrite.
+            if (chosen.Count == 0)
+            {
+                throw new ArgumentException("没有指定要保存的字段。");
+            }
+            return chosen;
         }
 
         /// <summary>
